The player tests check what happens with too little strength or no bombs, but never the limits themselves. A sprint with exactly the 30 strength it costs, and a throw of the very last bomb, are untested. Off-by-one checks or a bomb count that goes negative would slip through. I want tests that pin both boundaries and what the next press does after each.

The sprint tests cover full strength and 29. In the 29 case nothing happens: the layer stays Player, strength stays 29 and the Sprint flag is never set. The comment calls 29 "one short of the 30 a sprint costs". No test shows that 30 itself is enough. If the controller compared with greater-than instead of greater-or-equal, every current test would still pass and a player at 30 could never sprint. The bomb tests have the same gap. They start from 5 or from 0, and with 0 nothing is thrown and no icons show. What is missing is the step from 1 to 0, and the press after it. A count that drops to -1, or a throw that still takes a pooled bomb, would go unnoticed.

I add one case beside each existing "no" test so every boundary sits next to its counterpart. For the sprint I set strength to 30, step right and press Sprint. The player must move to the Invincible layer with strength near zero. I give strength a range of 0 to 1 rather than exactly 0. The value is probably a float that regenerates over time, and the full-strength test only gets an exact 70 because 100 is the cap. After the 0.25 second sprint the layer must be Player again. An immediate second press must then do nothing, because strength is far below 30. So the layer stays Player and the Sprint flag stays false. This also checks that a drained player cannot chain sprints once the invincible window ends.

For the bombs I set bombNumber to 1, press Fire and look 0.15 seconds later, the same delay the other bomb tests use. A bomb(Clone) must exist, bombNumber must be 0 and BombIcons must be 0. I then deactivate that bomb so any later Find can only see a new throw, the same trick the other tests use to clear the pool. Another Fire and a 0.3 second wait must find no bomb, and bombNumber must still be 0, not -1. The icon count must still be 0.

Today, with the controller doing what the comments describe, a strength of 30 should give 0 and a sprint. Under an off-by-one it would stay 30, and the Invincible-layer assertion would catch it. With one bomb, correct code ends at 0, and a second press changes nothing. Code that only checked for a positive count after decrementing, or not at all, would show -1 or an active clone and fail the new assertions.

I keep the helpers the file already has (Step, Wait, Find, Is, BombIcons, LayerMask.NameToLayer) and the same assertion style. No fixture or header comment changes. The constructor already disables spawning, so no enemy can interfere with either case.

@@ -129,6 +129,23 @@
     }
 
     [Fact]
+    public void SprintWithExactlyEnoughStrengthDrainsItAndCannotChain()
+    {
+        // 30 is exactly the cost, so the sprint happens and leaves next to nothing. A second press
+        // straight after the sprint ends finds too little strength and does nothing.
+        player.strength = 30;
+        Step(1, 0);
+        Step("Sprint");
+        Assert.Equal(LayerMask.NameToLayer("Invincible"), player.gameObject.layer);
+        Assert.InRange(player.strength, 0, 1);
+        Wait(0.25f);
+        Assert.Equal(LayerMask.NameToLayer("Player"), player.gameObject.layer);
+        Step("Sprint");
+        Assert.Equal(LayerMask.NameToLayer("Player"), player.gameObject.layer);
+        Assert.False(Is("Sprint"));
+    }
+
+    [Fact]
     public void KnifeHitsEachEnemyOncePerSwingAndKnocksItBack()
     {
         Step(1, 0);
@@ -247,6 +264,26 @@
     }
 
     [Fact]
+    public void TheLastBombIsThrownAndTheCountNeverGoesBelowZero()
+    {
+        // With one bomb left the throw still happens and empties the HUD. The next press throws
+        // nothing and leaves the count at 0.
+        player.bombNumber = 1;
+        Step("Fire");
+        Wait(0.15f);
+        GameObject bomb = Find("bomb(Clone)");
+        Assert.NotNull(bomb);
+        Assert.Equal(0, player.bombNumber);
+        Assert.Equal(0, BombIcons);
+        bomb.SetActive(false);
+        Step("Fire");
+        Wait(0.3f);
+        Assert.Null(Find("bomb(Clone)"));
+        Assert.Equal(0, player.bombNumber);
+        Assert.Equal(0, BombIcons);
+    }
+
+    [Fact]
     public void HurtShowsHitThenInvincibleThenDeathReturnsToPool()
     {
         // Slime contact costs 10. The next 10 arrives only between 1.1 and 1.9 seconds after the
